The boss target rebuilds its physics box on every rendered frame. Each frame it destroys its BoxCollider2D and adds a fresh one, even though its sprite only changes a few times per second (four by default). Each rebuild creates and removes a 2D physics shape, which is wasted work on the per-frame path of every live boss. The same path also looks up the SpriteRenderer several times per frame. The boss should only swap its sprite and re-fit its box when the animation frame actually changes. Its look, timing and collision size must stay exactly as they are.

SetUpdate runs once per rendered frame for every live target. While the game is playing and the target has not been hit, a boss works out a sprite index from Time.timeSinceLevelLoad * MyFramesPerSecond, wrapped with MySprites.Length, and assigns that sprite. It then destroys whatever BoxCollider2D is on the object and adds a new one, so the box re-fits the current sprite. None of this checks whether the index moved since the last frame. With the default MyFramesPerSecond of 4 and a display at 60 frames per second, the index changes four times a second, but the collider is torn down and recreated sixty times. Each cycle means a component allocation, a physics shape registration and a deferred destroy.

The fix is to remember the last applied index in a new private property, MySpriteIndex. The sprite swap and the collider rebuild move inside a check that the freshly computed index differs from it. Between animation frames the existing collider already matches the sprite, because a freshly added BoxCollider2D takes its size from the sprite assigned just before it. Keeping it gives the same box the per-frame rebuild would have made. The random colour line stays outside that check so the boss keeps flickering every frame as it does now.

For example, at timeSinceLevelLoad 1.30 the index is (int)(5.2) = 5, and 5 % 4 = 1. At 1.31 it is still 1. Today both frames destroy and re-add the collider. With the check, the second frame only recolours the sprite. At 1.50 the index becomes (int)(6.0) % 4 = 2, so the sprite swaps and the box is rebuilt once.

MySpriteIndex must start at a value no real index can take, so that the first playing frame always applies a sprite and re-fits the box. I reset it to -1 in SetItems next to MyFlagHit = false. SetItems is where MySprites is built, so the boss branch cannot run before that reset; without MySprites it would fail on the null array anyway. The first frame therefore behaves as today. The trigger collider that SetItems adds is replaced by a plain BoxCollider2D, as the current code already does on its first boss frame. I keep that behaviour rather than quietly changing collision semantics here.

The same block calls c.GetComponent<SpriteRenderer>() for the enabled check, the sprite assignment and the colour. I cache that renderer in a private MySpriteRenderer property, filled lazily at the top of the playing branch. It is the object's own renderer and is never replaced, so the cached reference stays valid across resets. Filling it in SetUpdate, not SetItems, also covers a non-boss target whose update runs before anything else sets it. The collider lookup inside the rebuild is read once into a local instead of twice.

I considered keeping a single collider and setting its size from the sprite bounds instead of re-adding it. That would need offset and size maths against the sprite's pivot and pixels-per-unit, and it risks drifting from what AddComponent fits today. Skipping redundant rebuilds keeps the exact current geometry with almost no new logic.

Edge cases stay as they are. A MyFramesPerSecond of 0 keeps the index at 0. Today that means a rebuild every frame; now the box is built once and left alone, with the same look. A negative rate still gives a negative index and fails on the array exactly as before, and that is out of scope. Once MyFlagHit is set the whole branch is skipped as before, so SetTargetHit removing the collider is not undone. Destroy of a component is deferred, but only one destroy is issued per index change, the same as each frame today.

A test should put a boss in the playing state and advance frames within one animation interval. It should assert that the BoxCollider2D instance stays the same object while the colour still changes. It should then cross an interval boundary and assert that the sprite advances and a new collider with the new sprite's size replaces the old one.

@@ -20,6 +20,8 @@
 	private bool MyFlagHit { get; set; }
 	public bool MySpecialBoss { get; set; }
 	private Sprite[] MySprites { get; set; }
+	private int MySpriteIndex { get; set; }
+	private SpriteRenderer MySpriteRenderer { get; set; }
 
 	// Event Handlers =================================
 
@@ -79,9 +81,16 @@
 			if (MyMainCamera.GetComponent<SabreLight_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING) == true) {
 
 				// /////////////////////
-				if (c.GetComponent<SpriteRenderer> ().enabled == false) {
-
-					c.GetComponent<SpriteRenderer> ().enabled = true;
+				if (MySpriteRenderer == null) {
+
+					MySpriteRenderer = c.GetComponent<SpriteRenderer> ();
+
+				}
+
+				// /////////////////////
+				if (MySpriteRenderer.enabled == false) {
+
+					MySpriteRenderer.enabled = true;
 
 				}
 
@@ -102,18 +111,27 @@
 						// /////////////////////
 						int aSpriteIndex = (int)(Time.timeSinceLevelLoad * MyFramesPerSecond);
 						aSpriteIndex %= MySprites.Length;
-						c.GetComponent<SpriteRenderer>().sprite = MySprites[aSpriteIndex];
-
-						if (c.GetComponent<BoxCollider2D>() != null) {
-							Destroy(c.GetComponent<BoxCollider2D>());
+
+						// The sprite and its box only change when the animation frame changes, not
+						// on every rendered frame.
+						if (aSpriteIndex != MySpriteIndex) {
+
+							MySpriteIndex = aSpriteIndex;
+							MySpriteRenderer.sprite = MySprites[aSpriteIndex];
+
+							BoxCollider2D aCollider = c.GetComponent<BoxCollider2D>();
+							if (aCollider != null) {
+								Destroy(aCollider);
+							}
+							// A freshly added BoxCollider2D sizes itself to the current sprite, so the
+							// box follows the animation frame.
+							c.AddComponent<BoxCollider2D>();
+
 						}
-						// A freshly added BoxCollider2D sizes itself to the current sprite, so the
-						// box follows the animation frame.
-						c.AddComponent<BoxCollider2D>();
 
 						// /////////////////////
 						Color k = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-						c.GetComponent<SpriteRenderer>().color = k;
+						MySpriteRenderer.color = k;
 
 					}
 
@@ -177,6 +195,7 @@
 
 		}
 		MyFlagHit = false;
+		MySpriteIndex = -1;
 
 		// /////////////////////
 		if (MySpecialBoss == true) {
